A test that answers modal dialogs can hang forever. If the dialog it expects never opens and another modal one does, or a dialog is still open after the last answer, nothing closes it, so the test run stops there without saying which test is stuck or why. A failure raised inside an answer is also not dependably reported to the test as its own failure.

Such a test should fail within a bounded time and say which dialogs were open and which was awaited. A failing answer should fail the test with its own error. Existing callers must keep working as they are.

`WithDialogs` runs an action that is expected to open modal dialogs, and a timer with a 50 ms interval answers them. On each tick the present handler returns if the queue is empty. Otherwise it peeks at the next entry, looks for the last visible modal form of that type, and returns if there is none. Neither of those early returns has any limit, and a modal dialog keeps the action from returning until something closes it.

That gives two ways to hang. Say the queue holds one answer for a form type A, and the action opens a modal form of type B because some precondition failed. Every tick computes `form == null` and returns, B stays on screen, the action never comes back, and `Assert.Empty(queue)`, which would have caught the unanswered entry, is never reached. The other case is an answer that fills in the right dialog but does not get it to close, for instance because validation refuses the input. The queue is then empty, the handler leaves at its first check on every tick, and the result is the same.

The third weakness is an answer that throws, typically through a failed assertion. The exception leaves `next.answer(form)` through the `Tick` handler, so where it ends up is decided by Windows Forms and by whatever program code sits between the message loop and the test. It probably differs by platform, and a catch in the program under test could take it for one of its own errors. The entry has already been dequeued by then, so `Assert.Empty(queue)` would not notice either. I want the helper to hold on to that exception itself.

The handler therefore starts from the list of visible modal forms. If there are none, it pushes the deadline forward and returns, so a slow action that has not opened anything yet does not use up the allowance. If there are some and the awaited type is among them, it answers as today, still choosing the last matching form and still dequeuing before the answer runs. If none matches, it asserts that the deadline has not passed. An empty queue goes the same way with `awaited` being null, which covers the dialog left open after the final answer.

Throwing is not enough to end the hang, because the dialog is still open. So the first exception goes into `failure`, and from then on each tick closes the topmost open modal form instead of answering anything. One form per tick suits nested dialogs: the inner one goes first, its caller continues, and the next tick deals with whatever is open then. It also covers a dialog the action opens after the failure. A form whose closing handler always refuses would still block. I accept that, since forcibly disposing a form inside its own modal loop seems riskier.

For the first example the new outcome is this. B is open and A is awaited, so for 120 seconds the ticks find no match and wait. Then the assertion fails with a text like `timed out with open dialogs: B "Title"; waiting for A`, the next tick closes B, the action returns, and the helper throws that failure. For an answer that asserts a wrong caption on A, the assertion error is recorded at once, A is closed on the following tick, and the test sees that same error rather than a hang or a translated one.

The rethrow belongs in the `finally` block, after the timer is disposed. Closing a dialog from underneath the program can make the action itself throw, and that secondary exception would otherwise hide the cause. Throwing from `finally` replaces it with the first failure. I use `ExceptionDispatchInfo` rather than a plain `throw` of the stored exception so the stack trace still points into the answer that failed. When nothing was recorded, the action's own exception passes through as before and `Assert.Empty(queue)` remains the final check.

The limit is a generous 120 seconds because an answer may itself wait for slow work while its dialog stays open. The deadline is renewed both before and after an answer runs. Renewing it before means an answer that opens a further dialog gives that one a full allowance, and renewing it after means time spent in the answer is not charged to the next dialog.

I considered making the limit a parameter, but the signature ends in a `params` array, so it would have to go before the answers and would complicate every call. `DatabaseImportTests` calls the helper with an action followed by its answers, and that form should compile and behave as it does today. A private constant is enough until some test needs a different value.

Tests worth having would use small throwaway forms: one where an unexpected modal form opens, checking that the message names both types, and one where the answer throws, checking that the same exception comes out and the form is closed. The first needs the full two minutes with a fixed constant, so the second is the more practical one to keep in the regular run. The summary comment also has to mention the failure behaviour, since it currently describes only the waiting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TortaliaSoftware.NetCodeGenerator;
 using Xunit;
@@ -22,6 +23,9 @@
 
         /// <summary>The texts of the message boxes the program showed (each is closed at once)</summary>
         protected readonly List<string> MessageBoxes = new List<string>();
+
+        /// <summary>How long a modal dialog may stay open without an answer for it</summary>
+        private const int DialogTimeoutSeconds = 120;
 
         private readonly Timer _messageBoxCloser = new Timer { Interval = 50 };
 
@@ -72,22 +76,50 @@
 
         /// <summary>
         /// Answers the modal dialogs that open while the action runs, in order: each answer waits for
-        /// a shown form of its type
+        /// a shown form of its type. When an answer fails, or a dialog stays open too long with no
+        /// answer for it, the open dialogs are closed and the first failure is thrown to the test
         /// </summary>
         protected static void WithDialogs(Action action, params (Type type, Action<Form> answer)[] answers)
         {
             var queue = new Queue<(Type type, Action<Form> answer)>(answers);
             var timer = new Timer { Interval = 50 };
+            ExceptionDispatchInfo failure = null;
+            DateTime end = DateTime.Now.AddSeconds(DialogTimeoutSeconds);
             timer.Tick += (s, e) =>
             {
-                if (queue.Count == 0)
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                if (open.Count == 0)
+                {
+                    end = DateTime.Now.AddSeconds(DialogTimeoutSeconds);
                     return;
-                var next = queue.Peek();
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => next.type.IsInstanceOfType(f) && f.Visible && f.Modal);
-                if (form == null)
+                }
+
+                // The action cannot return while a dialog is open: one is closed per tick, topmost first
+                if (failure != null)
+                {
+                    open.Last().Close();
                     return;
-                queue.Dequeue();
-                next.answer(form);
+                }
+
+                try
+                {
+                    Type awaited = queue.Count > 0 ? queue.Peek().type : null;
+                    Form form = open.LastOrDefault(f => awaited != null && awaited.IsInstanceOfType(f));
+                    if (form == null)
+                    {
+                        Assert.True(DateTime.Now < end, DescribeTimeout(open, awaited));
+                        return;
+                    }
+
+                    var next = queue.Dequeue();
+                    end = DateTime.Now.AddSeconds(DialogTimeoutSeconds);
+                    next.answer(form);
+                    end = DateTime.Now.AddSeconds(DialogTimeoutSeconds);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             };
             timer.Start();
             try
@@ -97,9 +129,18 @@
             finally
             {
                 timer.Dispose();
+                // Thrown here to win over an exception that closing the dialogs caused in the action
+                failure?.Throw();
             }
 
             Assert.Empty(queue);
+        }
+
+        private static string DescribeTimeout(IEnumerable<Form> open, Type awaited)
+        {
+            string shown = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            string wanted = awaited == null ? "no further dialog expected" : "waiting for " + awaited.Name;
+            return "timed out with open dialogs: " + shown + "; " + wanted;
         }
     }
 
